The event-attaching helpers for the budget-detail grid and control add a handler again every time they are called. If the same setup is applied twice to one object, a single double-click, data error, data source change or load runs the same handler twice. Attaching a handler that is already attached should leave it running once per event, including when it arrives as part of a combined handler. It is fine if a re-attached handler then runs after the others. First-time attachment, null handlers, and the exceptions for null or wrong-typed arguments must behave as they do today.

The four helpers that attach events, AddDataSourceChangedHandler, AddCellMouseDoubleClickHandler, AddDataErrorHandler and AddLoadHandler, each cast the target, cast the handler and apply a single `+=`. An event in WinForms does not check whether a delegate is already in its list, so each call appends another entry. Calling one of them twice with the same arguments therefore leaves two entries, and the handler runs twice for every event raised afterwards.

That is out of step with how the neighbouring helpers behave. SetControlSize, for example, assigns a property, so repeating it with the same value leaves the same value in place. The attaching helpers are the ones where a repeated call accumulates. A configuration routine built from calls like these ought to be repeatable, and at present the event wiring is what prevents that.

The control makes this worth fixing because it is long-lived. The program keeps an instance of UCBudgetDtl and the main form obtains the control through GetSingtonInstance, so a duplicated subscription would not disappear when the user moves to another page. It would probably stay for the rest of the session. I have no evidence that the setup runs twice today; the weakness is that these helpers turn any such repetition into doubled behaviour without any sign of it.

Take a handler A passed twice to AddCellMouseDoubleClickHandler on one grid. Under the present line the list becomes A, A, and one double-click calls A two times. If A opens a window, two windows open. With removal before addition, the second call takes the existing A out and puts it back, the list is just A, and one double-click calls it once.

Removing first works because delegates compare by target and method, not by reference. A second delegate built from the same method on the same instance equals the first, so `-=` finds it even though it is a different object. Removing something that is not attached does nothing, so the first attachment still produces exactly the entry it produces now. Two lambdas created separately generally do not compare equal, and they stay separate subscriptions, which is right since nothing says they are the same handler.

A plain remove and add of the whole argument is not quite enough, because the argument can be a combined delegate. Suppose A is attached and the next call passes A combined with B. Removing that pair looks for A followed by B in the list, finds no match and removes nothing, so adding it gives A, A, B. If I take the pair apart and treat each member separately, A is removed and re-added, then B is added, and the result is A, B. I want that second result, so each helper goes through the single members of whatever it is given.

The splitting belongs in one small private method, since all four helpers need it and only the delegate type and event differ. The removal and addition have to stay in each helper, because C# only lets code outside the declaring class use an event on the left of `+=` or `-=`; I cannot pass the event itself to a shared routine. Keeping a record of what has been attached would be the other route, but the class comment says no state is kept, and such a record would also have to follow the lifetime of every grid.

Null needs care. Today a null handler adds nothing, while a null target still throws NullReferenceException even when the handler is null too, because the event accessor is called on it. If splitting null gave an empty array, the loop body would never run and a null target would slip through silently. So a null handler comes back as one null entry: the loop runs once, removing and adding null leaves the event as it was, and a null target still fails as before.

Wrong types keep failing in the same order. The target is cast first and the handler second, both before any event is touched, so an argument of the wrong type still throws InvalidCastException and leaves the existing subscriptions alone. The casts inside the loop cannot fail, since the members of a combined delegate share its type.

One visible consequence is order. If A and then B are attached and A is attached again, the present code leaves A, B, A, while the new code leaves B, A. Keeping A in its first position would mean inspecting the event's private list through reflection, which is far too fragile for this benefit. Only a repeated attachment can move a handler, so code that attaches each handler once sees the same order as now. The comment on AddDataSourceChangedHandler should say this plainly.

There is also a limit to state honestly. Each pass removes one matching entry, so if other code has already subscribed the same method twice directly on the event, one extra entry survives. Repeated use of these helpers alone never builds up such a duplicate. A combined delegate that contains A twice collapses to a single A as well, which fits the rule that a handler runs once per event. The class comment should mention the repeatable wiring, since that is now part of what these helpers promise.

A test should attach a counting handler twice through each helper, raise the event and expect a count of one. For the grid events a small DataGridView subclass can call the protected raising methods, and a UserControl subclass can do the same for Load. Further cases should pin A followed by the A and B combination, two different handlers both running, a null handler leaving an existing one in place, and a null target with a null handler still throwing NullReferenceException. That last case is the easiest to break in a later tidy-up of the splitting method.

@@ -5,7 +5,9 @@
  * budget-detail grid and this user control through these calls instead of touching the members
  * directly. A target of the wrong runtime type makes its cast throw InvalidCastException, and a
  * null target throws NullReferenceException once the property is reached. The class keeps no
- * state, so each call acts only on the object passed in.
+ * state, so each call acts only on the object passed in. Attaching the same handler to the same
+ * target again through these helpers does not make it run twice, so the event wiring can be
+ * applied repeatedly.
  */
 using System;
 using System.ComponentModel;
@@ -109,22 +111,47 @@
         }
 
         /// <summary>
-        /// The handler is cast to the exact delegate type the event expects. A null handler adds
-        /// nothing, because combining an event with null leaves it unchanged.
+        /// The handler is cast to the exact delegate type the event expects. Each single handler is
+        /// removed before it is added, so attaching it again does not make it run twice; it only
+        /// moves behind the handlers attached in the meantime. A null handler adds nothing,
+        /// because combining an event with null leaves it unchanged.
         /// </summary>
         internal static void AddDataSourceChangedHandler(object grid, object handler)
         {
-            ((DataGridView)grid).DataSourceChanged += (EventHandler)handler;
-        }
-
+            DataGridView target = (DataGridView)grid;
+            foreach (EventHandler single in SplitHandler((EventHandler)handler))
+            {
+                target.DataSourceChanged -= single;
+                target.DataSourceChanged += single;
+            }
+        }
+
+        /// <summary>
+        /// Attaches like AddDataSourceChangedHandler: a handler attached again still runs only once
+        /// per double-click.
+        /// </summary>
         internal static void AddCellMouseDoubleClickHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler)handler;
-        }
-
+            DataGridView target = (DataGridView)grid;
+            foreach (DataGridViewCellMouseEventHandler single in SplitHandler((DataGridViewCellMouseEventHandler)handler))
+            {
+                target.CellMouseDoubleClick -= single;
+                target.CellMouseDoubleClick += single;
+            }
+        }
+
+        /// <summary>
+        /// Attaches like AddDataSourceChangedHandler: a handler attached again still runs only once
+        /// per data error.
+        /// </summary>
         internal static void AddDataErrorHandler(object grid, object handler)
         {
-            ((DataGridView)grid).DataError += (DataGridViewDataErrorEventHandler)handler;
+            DataGridView target = (DataGridView)grid;
+            foreach (DataGridViewDataErrorEventHandler single in SplitHandler((DataGridViewDataErrorEventHandler)handler))
+            {
+                target.DataError -= single;
+                target.DataError += single;
+            }
         }
 
         internal static void SetColumnDataPropertyName(object column, object name)
@@ -219,9 +246,18 @@
             ((Control)control).Size = size;
         }
 
+        /// <summary>
+        /// Attaches like AddDataSourceChangedHandler: a handler attached again still runs only once
+        /// when the control loads.
+        /// </summary>
         internal static void AddLoadHandler(object control, object handler)
         {
-            ((UserControl)control).Load += (EventHandler)handler;
+            UserControl target = (UserControl)control;
+            foreach (EventHandler single in SplitHandler((EventHandler)handler))
+            {
+                target.Load -= single;
+                target.Load += single;
+            }
         }
 
         /// <summary>
@@ -254,5 +290,20 @@
         {
             ((Control)control).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Splits a combined delegate into its single handlers, because removing a combined
+        /// delegate from an event only works when all its parts are attached in the same sequence.
+        /// A null handler comes back as one null entry, so the caller still reaches the event and a
+        /// null target still throws.
+        /// </summary>
+        private static Delegate[] SplitHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return new Delegate[] { null };
+            }
+            return handler.GetInvocationList();
+        }
     }
 }
